The example's printed output depends on the machine's regional settings. Every result line goes through Console.WriteLine with a format string, and that formats numbers with the current culture. On a machine that uses a comma as decimal separator, the booked hours come out as "0,5 h, Line 1". The decimal comma then runs into the commas that separate the fields. Return codes may also pick up culture-specific signs. The output should read the same everywhere, so it can be compared across machines and read unambiguously. This must not change anything the program sends to the managers.

The program builds one service order, runs it through the three JobSheetsManager calls and ServiceOrderHoursAccountingManager.Create, and prints what each call returns. All five printing statements use the Console.WriteLine overload that takes a format string and arguments. That overload formats through the current culture of the thread. It does not use a fixed culture, so every number in the output is rendered according to whatever the machine is set to.

This matters most for the final loop. Each booking gets `line * 0.5` as its spent time, so the two returned lines carry 0.5 and 1. On an English or invariant setup, line 1 prints as "  line 1: E100 SO-1001 0.5 h, Line 1". On a machine with a German or French culture, the same value prints as "0,5". The line becomes "  line 1: E100 SO-1001 0,5 h, Line 1", and the decimal comma sits right next to the comma the format string uses to separate the hours from the text. Anyone reading or scraping that output sees an extra field. Line 2 happens to print "1" under both cultures, so the problem shows on only one of the two lines, which makes it easy to miss.

The other lines are less obviously affected, but they are not immune. The return values from getReturnValueOfProcessJobSheet, getReturnValueOfGetJobSheets, getReturnValueOfGetCancelledJobSheets and getCreateRetval are printed raw. They are probably integer codes. A negative code is formatted with the culture's negative sign, and some cultures do not use the ASCII hyphen there. The booleans and the sizes from sizeCancelOrder and sizeBaanErrorStructure print the same either way. Still, having one rule for all output is simpler than reasoning about which argument could differ.

The cause is the culture-sensitive formatting in the printing calls, not anything in the data. The fix belongs at that point: every output line should be formatted with CultureInfo.InvariantCulture.

There is a shortcut: set the thread's CurrentCulture to the invariant culture at the top of Main. I do not want that. It changes the culture for everything that runs afterwards, including the four manager calls and whatever they do internally to serialise numbers such as the 2.5 material quantity, the 1.75 spent time on the hour data, or the spent times on the bookings. The task says nothing sent to the managers may change. A global culture switch could alter what the library passes to the back office in ways I cannot check from here. It would also change the `"Line " + line` concatenation that builds the GHText for each booking. That concatenation is harmless for positive shorts, but it belongs to the input, not the output. Keeping the fix inside the printing calls means only the console text is affected.

Writing `string.Format(CultureInfo.InvariantCulture, ...)` inline five times would be noisy in a file that is meant to be read as an example. So I add a small private static helper next to State and Text. It takes the same format string and params arguments as Console.WriteLine and writes the invariant-formatted result. That follows how the file already works: small private static helpers for the repetitive bits, each with a summary comment explaining why it exists. The helper's comment should state the concrete reason, the decimal comma clashing with the field separators, so the next person does not "simplify" it back to Console.WriteLine.

The five call sites then change only in the method name. The format strings and argument lists stay exactly as they are, so field order, labels and spacing are unchanged. On a machine whose culture already matches invariant formatting, the output is byte-for-byte the same as before. Four of the call sites have their format string on the first line and their remaining arguments on a continuation line. Only the first line of each needs to change, so the continuation lines stay as they are.

The file needs System.Globalization for CultureInfo. It currently has only `using System;`, so the import is one of the changes. The header comment at the top describes how the program prints its results. I extend it with a sentence saying that output is formatted with the invariant culture, because that is now part of how the example behaves and the header is where a reader looks first. The comment above the final loop says the printed lines are the ones Create returned. That stays true, but it is the natural place to note that the spent time is the value the culture would otherwise change, so I add a short remark there.

Nothing in this touches the objects passed to the managers. The State and Text helpers, the tree built for the job sheet, the RecordSet of bookings and the arguments 10 and 0 stay exactly as they are. The managers receive the same objects in the same order. Only the text written to the console is formatted differently, and only on machines whose culture differs from invariant.

One edge case is worth stating. Strings like "E100", "SO-1001" and the GHText contents pass through string.Format unchanged in any culture, so the invariant provider has no effect on them. The boolean from hasNewJobSheets prints as "True" or "False" in both cases. The line number from getLineNumber is a short and prints the same. So the visible difference is confined to the double spent time and, possibly, negative return codes. That matches the intent: numbers become stable and nothing else moves.

To pin this down, a test should run Main with the current culture set to one that uses a decimal comma, such as de-DE. It should capture standard output and assert that the first booking line reads "  line 1: E100 SO-1001 0.5 h, Line 1". It should also run under the invariant culture and assert the whole output is identical. The first assertion fails with the present code and passes afterwards. The second shows the change is invisible where the culture already agrees. If the manager stand-ins ever return negative codes, a case under a culture with a non-ASCII minus sign would cover the return-value lines too.

@@ -3,9 +3,11 @@
  * JobSheetsManager's three calls and ServiceOrderHoursAccountingManager.Create, printing each
  * result through its return object's getters. The State and Text helpers make the small objects
  * that several calls need. Each call gets its own fresh ioState and error object. The output comes
- * from the objects each call hands back, never from the objects that were passed in.
+ * from the objects each call hands back, never from the objects that were passed in. Every output
+ * line is formatted with the invariant culture, so the numbers read the same on any machine.
  */
 using System;
+using System.Globalization;
 
 // What a caller of the library does: compose a job sheet, process it, ask for the employee's job
 // sheets and cancellations, and book hour lines. Through the back-office stand-in, each call gives
@@ -35,6 +37,17 @@
         GHText text = new GHText();
         text.addTextValue(value);
         return text;
+    }
+
+    /// <summary>
+    /// Writes one output line formatted with the invariant culture. Console.WriteLine with a format
+    /// string uses the current culture, which would print a spent time of 0.5 as 0,5 on a machine
+    /// with a comma decimal separator, where it runs into the commas that separate the fields.
+    /// Only the printed text is affected; the calls themselves keep running under the current culture.
+    /// </summary>
+    private static void Print(string format, params object[] args)
+    {
+        Console.WriteLine(string.Format(CultureInfo.InvariantCulture, format, args));
     }
 
     public static void Main()
@@ -80,17 +93,17 @@
         JobSheetsManager jobSheets = new JobSheetsManager();
         // The sheet already holds the full tree, so it has to be finished before this call.
         ProcessJobSheetReturn processed = jobSheets.ProcessJobSheet(employee, sheet, 10, State("process"), new oErrorProcessStructForProcessJobSheet(), 0);
-        Console.WriteLine("ProcessJobSheet: return {0}, state {1} {2}", processed.getReturnValueOfProcessJobSheet(),
+        Print("ProcessJobSheet: return {0}, state {1} {2}", processed.getReturnValueOfProcessJobSheet(),
             processed.getIoState().getStateString(), processed.getIoState().getOrderStateAttribute());
 
         // Fresh, empty input and output job-sheet objects are passed here. The printed flag comes
         // from the output object that the result returns.
         GetJobSheetsReturn got = jobSheets.GetJobSheets(employee, new iJobSheets(), new oJobSheets(), 10, State("page 1"), new oErrorStruct(), 0);
-        Console.WriteLine("GetJobSheets: return {0}, state {1}, new job sheets {2}", got.getReturnValueOfGetJobSheets(),
+        Print("GetJobSheets: return {0}, state {1}, new job sheets {2}", got.getReturnValueOfGetJobSheets(),
             got.getIoState().getStateString(), got.getOJobSheets().hasNewJobSheets());
 
         GetCancelledJobSheetsReturn cancelled = jobSheets.GetCancelledJobSheets(employee, new iJobSheets(), new oCancelledJobSheets(), 10, State("page 2"), new oErrorStruct(), 0);
-        Console.WriteLine("GetCancelledJobSheets: return {0}, state {1}, cancellations {2}", cancelled.getReturnValueOfGetCancelledJobSheets(),
+        Print("GetCancelledJobSheets: return {0}, state {1}, cancellations {2}", cancelled.getReturnValueOfGetCancelledJobSheets(),
             cancelled.getIoState().getStateString(), cancelled.getOCancelledJobSheets().sizeCancelOrder());
 
         RecordSet records = new RecordSet();
@@ -107,13 +120,14 @@
         CreateResult created = new ServiceOrderHoursAccountingManager().Create(records);
         // The error count is read from the result's error document, not from the records that were
         // sent.
-        Console.WriteLine("Create: return {0}, errors {1}", created.getCreateRetval(), created.getBaanErrorDoc().sizeBaanErrorStructure());
+        Print("Create: return {0}, errors {1}", created.getCreateRetval(), created.getBaanErrorDoc().sizeBaanErrorStructure());
         // Iterates over the record set held by the result, so the lines printed are the ones
-        // Create returned.
+        // Create returned. The spent time is a double, the value the current culture would
+        // otherwise print with a decimal comma.
         for (int i = 0; i < created.getRecordSet().sizeServiceOrderHoursAccounting(); i++)
         {
             ServiceOrderHoursAccounting booked = created.getRecordSet().getServiceOrderHoursAccountingAt(i);
-            Console.WriteLine("  line {0}: {1} {2} {3} h, {4}", booked.getLineNumber(), booked.getEmployee(),
+            Print("  line {0}: {1} {2} {3} h, {4}", booked.getLineNumber(), booked.getEmployee(),
                 booked.getServiceOrder(), booked.getSpentTime(), booked.getGHText().getTextValueAt(0).getText());
         }
     }
